A test body that never ends blocks the test thread forever, and so does every test if starting the host or the app fails. In that case the background thread dies before it takes any work, but the work still gets queued. A single stuck test then hangs the whole run with no message.

Running a test body should fail with a clear exception when the UI thread could not start, reporting the original startup error. It should also fail when a body does not finish within a time limit. That limit needs a sensible default, and each call should be able to override it or wait without limit.

Today the static constructor starts a background thread. That thread starts the host and the `TestApp`, merges the control and toolkit dictionaries, and then loops over `_work.GetConsumingEnumerable()`. `Run` wraps the body in a closure, adds it to `_work`, and calls `done.Wait()` with no limit. This has two hang paths.

The first is startup. If `UnoHost.Host.Start()`, `Application.Start`, or one of the dictionary loads throws, the exception escapes the thread's delegate before the loop starts. Nothing ever consumes the queue. `_work.Add` still succeeds, because the collection is unbounded and never completed, so `Run` waits on an event that no one will set.

The second is a body that never returns, such as one that waits on something the UI thread itself would have to do. `done.Wait()` then blocks the test thread for good, and every later `Run` queues behind it.

Both paths need a signal the test thread can wait on with a limit. For startup I add a `_started` event and a `_startupFailure` field. The startup calls move into a try block. The catch records the exception and returns, and a finally sets `_started` on either path. Returning from the catch still runs the finally, so the event is always set. The field is written before `Set`, and `Run` reads it only after `Wait` returns, so the event orders the two.

`Run` waits for `_started` first. If startup failed, it throws an `InvalidOperationException` with the startup exception as its inner exception. I do not rethrow the captured exception through `ExceptionDispatchInfo`. Every later test would rethrow the same exception object, and its stack trace would keep growing, so a fresh outer exception per call reads better.

For the body itself, `done.Wait()` becomes `done.Wait(limit)`. A `false` result throws a `TimeoutException` that names the limit. The limit comes from an optional `TimeSpan? timeout = null` parameter and falls back to a public `DefaultTimeout` of one minute.

The parameter is optional, so every existing `Run(() => ...)` call compiles and behaves the same, except that it can no longer hang. `ManualResetEventSlim.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`, which gives callers an explicit way to wait forever. It throws `ArgumentOutOfRangeException` for any other negative span, which is the right answer for a nonsensical limit.

One trap comes with the timeout. Today `done` lives in a `using`. If the test thread gives up and disposes it while the body is still running, the closure's `finally { done.Set(); }` later calls `Set` on a disposed event. That throws `ObjectDisposedException` on the UI thread, outside any catch, which would kill the consumer thread and probably the test process. So I drop the `using`. I dispose `done` only after `Wait` returns `true`, which means the closure has already called `Set`. That matches what the `using` did before. After a timeout the event is simply left for the garbage collector.

I considered a cancellation token passed into the body. Bodies are plain `Action`s that drive UI code synchronously, though, so nothing inside them would observe a token. A timeout on the waiting side is the only thing that works without changing every test.

Some edge cases follow from this design. The startup wait and the body wait each get the full limit rather than sharing one budget. Only the first `Run` can realistically spend time on startup, so I keep the two waits separate and simple.

The body's limit counts from when the work is queued, not from when it starts. If xUnit runs collections in parallel and two test threads call `Run` together, one body's wait includes the other's run time. The same is true after a timeout: the stuck body still occupies the UI thread, so later bodies queue behind it and probably time out as well. The timeout message says so, so the first failure stands out as the real one.

The body's own exceptions keep the path they have today. They are captured with `ExceptionDispatchInfo` and rethrown with their original stack.

Two examples show the difference. With a body of `() => { while (true) { } }`, the present lines never return. The new lines throw `TimeoutException` after one minute with a message containing `00:01:00`. A call like `Run(body, TimeSpan.FromSeconds(5))` gives up after five seconds instead.

If `UnoHost.Host.Start()` throws, the present lines leave every `Run` blocked in `done.Wait()`. The new lines make each `Run` throw `InvalidOperationException` immediately, with the host's exception as `InnerException`.

Two comments have to be updated. The header comment says `Run` blocks until the body ends, and that is no longer unconditionally true. I also add a summary on `Run` describing the limit, its default, and the infinite option.

A test should pin down three behaviours. A body that blocks well past a short limit, such as 100 ms, raises `TimeoutException`. A normal body with the default limit still completes and still rethrows its own failure. Passing `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Starts one background thread that starts the host and a bare Application, loads the control and
  * toolkit resource dictionaries, then loops over a blocking queue of work. Run queues a body,
- * blocks the test thread until it ends and rethrows its failure there. The other helpers apply
+ * blocks the test thread until it ends and rethrows its failure there; it throws instead when the
+ * thread failed to start or the body outlasts a timeout. The other helpers apply
  * styles and templates and look up resources and named parts inside those bodies.
  */
 using System;
@@ -24,20 +25,43 @@
 		/// </summary>
 		private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
+		/// <summary>How long Run waits for the UI thread to start and for a body to end when no timeout is given.</summary>
+		public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+		/// <summary>Set once the background thread has started the app, or failed to.</summary>
+		private static readonly ManualResetEventSlim _started = new ManualResetEventSlim();
+
+		/// <summary>What starting the host, the app or the resources threw; null when startup succeeded.</summary>
+		private static Exception _startupFailure;
+
 		static Ui()
 		{
 			new Thread(() =>
 			{
-				UnoHost.Host.Start();
-				Application.Start(_ => new TestApp());
-				var resources = Application.Current.Resources;
-				// Merged dictionaries added later win on key clashes, so the toolkit dictionaries
-				// override the base control resources.
-				resources.MergedDictionaries.Add(new XamlControlsResources());
-				resources.MergedDictionaries.Add(global::Uno.Toolkit.UI.GlobalStaticResources.ResourceDictionarySingleton__4.Instance.ResourceDictionary);
-				resources.MergedDictionaries.Add(global::Uno.Toolkit.UI.GlobalStaticResources.ResourceDictionarySingleton__6.Instance.ResourceDictionary);
-				global::Uno.Toolkit.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
-				resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Toolkit.WinUI/Uno.Toolkit.UI/Resources.xaml") });
+				try
+				{
+					UnoHost.Host.Start();
+					Application.Start(_ => new TestApp());
+					var resources = Application.Current.Resources;
+					// Merged dictionaries added later win on key clashes, so the toolkit dictionaries
+					// override the base control resources.
+					resources.MergedDictionaries.Add(new XamlControlsResources());
+					resources.MergedDictionaries.Add(global::Uno.Toolkit.UI.GlobalStaticResources.ResourceDictionarySingleton__4.Instance.ResourceDictionary);
+					resources.MergedDictionaries.Add(global::Uno.Toolkit.UI.GlobalStaticResources.ResourceDictionarySingleton__6.Instance.ResourceDictionary);
+					global::Uno.Toolkit.UI.GlobalStaticResources.RegisterResourceDictionariesBySource();
+					resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("ms-appx:///Uno.Toolkit.WinUI/Uno.Toolkit.UI/Resources.xaml") });
+				}
+				catch (Exception e)
+				{
+					// Nothing consumes the queue after this, so Run reports the failure instead of
+					// waiting for work that never runs.
+					_startupFailure = e;
+					return;
+				}
+				finally
+				{
+					_started.Set();
+				}
 				// GetConsumingEnumerable blocks while the queue is empty and the collection is
 				// never completed, so this loop lasts as long as the background thread does.
 				foreach (var work in _work.GetConsumingEnumerable())
@@ -47,17 +71,36 @@
 			}) { IsBackground = true }.Start();
 		}
 
-		public static void Run(Action body)
+		/// <summary>
+		/// Runs body on the UI thread and rethrows its failure. Throws TimeoutException when the UI
+		/// thread has not started, or the body has not ended, within timeout (DefaultTimeout when
+		/// null; Timeout.InfiniteTimeSpan waits forever).
+		/// </summary>
+		public static void Run(Action body, TimeSpan? timeout = null)
 		{
+			var limit = timeout ?? DefaultTimeout;
+			if (!_started.Wait(limit))
+			{
+				throw new TimeoutException($"The UI thread did not start within {limit}.");
+			}
+			if (_startupFailure != null)
+			{
+				throw new InvalidOperationException("Starting the UI thread failed, so no test body can run.", _startupFailure);
+			}
 			ExceptionDispatchInfo failure = null;
-			using var done = new ManualResetEventSlim();
+			// Not disposed by a using: after a timeout the body still runs and sets done later.
+			var done = new ManualResetEventSlim();
 			_work.Add(() =>
 			{
 				try { body(); UnoHost.Host.RunQueue(); }
 				catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
 				finally { done.Set(); }
 			});
-			done.Wait();
+			if (!done.Wait(limit))
+			{
+				throw new TimeoutException($"The test body did not end on the UI thread within {limit}; later bodies queue behind it.");
+			}
+			done.Dispose();
 			// Rethrows on the test thread with the original stack trace, so xUnit reports the real
 			// failure.
 			failure?.Throw();
